The cancelled-tutorial test only shows that the office door opens again after space. It never checks that the tutorial stays off once the player moves on, nor that the globe still opens. Cover both, so a tutorial that comes back after cancelling is noticed.

CancelledInTheOffice clicks the door while the tutorial is active, presses space, clicks the door again and asks for the tutorial's state one last time. The checks on the output stop short of that script: they find the active line at step 1401, the inactive line at the same step after it, no airport screen between the two, and an airport screen somewhere after the cancelling. The state logged last is never looked at, and the globe, the thing the door is held back for, is not tried once the tutorial is off.

I make the click after space and the screen it should lead to parameters of the test, with one case for the door and one for the globe. A separate globe test would repeat the whole briefing and the cancelling checks, while only that one click differs. Both cases still click the door first, so the check that it is held back stays fixed on AirportScreen and must not follow the parameter. The price is a second full play through the briefing.

Take an output with the inactive line at 1401, then "screen AirportScreen", then a line saying the tutorial is active at step 1502. The present checks accept it, because the airport screen is all they look for after cancelling. Under the new ones it fails twice over: no inactive line follows the screen, and an active line stands after the cancelling. If the last line says False instead, the door case passes. For the globe case the same holds with "screen GlobeRoom" as the expected screen.

I leave the step number out of the last check. It probably stays at 1401, but what matters here is that the tutorial is off, not which number it keeps. Requiring an inactive line after the screen, and not only the absence of an active one, also keeps the test from passing when the final state is never logged. That the globe opens at the same spot after cancelling still has to be confirmed against the installed game.

@@ -53,17 +53,25 @@
     }
 
     // Space cancels the tutorial; until then the office's door is held back for the globe.
-    [Fact]
-    public void CancelledInTheOffice()
+    // After that the door and the globe each open at a click, and the tutorial stays off.
+    [Theory]
+    [InlineData("click 600 200", "AirportScreen")]
+    [InlineData("click 330 200", "GlobeRoom")]
+    public void CancelledInTheOffice(string click, string screen)
     {
         var (exit, output) = Repo.Play(_data, "-openat-newgame", "0", "-openat-install", Repo.Install, "-openat-auto",
-            "wait 2500; " + Briefing + "click 600 200; wait 20; tutorial; key space; wait 5; tutorial; click 600 200; wait 100; tutorial; quit");
+            "wait 2500; " + Briefing + "click 600 200; wait 20; tutorial; key space; wait 5; tutorial; "
+            + click + "; wait 100; tutorial; quit");
 
         Assert.Equal(0, exit);
         int held = output.IndexOf(Step(true, 1401), StringComparison.Ordinal);
         int cancelled = output.IndexOf(Step(false, 1401), StringComparison.Ordinal);
         Assert.True(held >= 0 && cancelled > held, output);
         Assert.DoesNotContain("screen AirportScreen", output[held..cancelled]);
-        Assert.Contains("screen AirportScreen", output[cancelled..]);
+
+        // The script's last "tutorial" comes after the screen has changed: still off there.
+        string after = output[cancelled..];
+        Order(after, "screen " + screen, "OpenAT test: tutorial active False ");
+        Assert.DoesNotContain("OpenAT test: tutorial active True ", after);
     }
 }
